Leaving the purchase cut-in early takes several taps today. A skip only shortens the phase that is running, so a player who skips before the line still has to watch or skip the part after the line. Someone buying many items in a row feels this every time.

Please add a full skip, callable from the UI as OnSkipAll. It should pass over whatever remains of both line phases, silence their voices, and still close with the flash from its start, showing the after-purchase face. A request during the flash changes nothing, and OnSkip must behave as it does now.

OnSkip sets a single flag, and the timeline clears that flag at the start of each phase. The comment beside the reset says so outright: one skip only shortens the phase that is running. That is sensible for a tap meaning "next", but it leaves no way to say "I have seen this". In the phase before the line, a skip sends the character layer to "after", and the next phase then starts with the flag cleared and its own animation and voice to get through.

What is missing is a request that outlives a phase boundary. I want a second flag, skipAll, cleared once where the timeline begins and not again for later phases. Clearing it there also means a request from an earlier showing cannot leak into the next one. The name OnSkipAll sits naturally next to OnSkip, and a UI button can be wired to it in the same manner.

The tempting alternative is to stop resetting skip, so that one tap carries through everything. That changes what every existing tap does, and it also sends the character layer to "flash" at normalized time 1.0, which removes the closing effect. Dropping the timeline altogether would be shorter still, but the cut-in would vanish mid-pose, possibly without ever showing the after-purchase face. I prefer to pass over both line phases and let the flash run from its beginning, since it reads as the end of the sequence.

In the first phase I keep the existing threshold, so a full skip is honoured only once time is above 0.1, exactly like a normal one. It still moves the eye layer to the end of "finish" and still calls ChangeFace, because the flash should close on the new texture. The one difference is that it does not play "after": starting a state that is replaced by "flash" within the same step would be pointless, and the order of two Play calls on one layer is not something I want to lean on.

The second phase needs the opposite treatment of the threshold. There time restarts at 0, and a request carried over from the first phase is examined before the first yield. If it had to wait for 0.1, the timeline would give up a frame with the character layer still in "before", and whether the loop went on would depend on the voice. So the full skip is tested first and without a time condition. It stops both voices, plays "flash" with no explicit start time and leaves the loop. The same test covers a request that arrives midway through this phase, and it wins if both kinds of skip are pending.

Take a tap in the first phase with time at 0.4. With OnSkip, now and afterwards, the eye layer goes to the end of "finish", the character layer plays "after", the face changes, and the second phase begins with skip false, so another tap is needed. With OnSkipAll at 0.4, the eye layer and face are handled the same way, "after" is not played, and the second phase goes straight to "flash" in the same step. If the request comes at 0.05, the first phase carries on until time passes 0.1 and then does the same; in the second phase, 0.05 is acted on at once.

Voices deserve explicit handling. An ordinary skip out of the first phase does not itself stop the line being spoken, and I leave that alone. A full skip would otherwise let speech run on under the flash, so both stop helpers are called before the flash starts. A request made once the flash has begun has no effect, since only the two line phases consult the new flag.

Tests should pin down that a full skip at 0.4 never enters "after", shows the after-purchase texture, leaves no voice playing and starts "flash" from its beginning, that a request at 0.05 is held and not lost, and that a second showing starts unskipped. One thing still has to be checked in the animator asset: that "flash" looks right when entered directly from "before", because "after" may set poses that the flash relies on.

@@ -5,6 +5,8 @@
  * When the iterator ends, Update calls the finish callback once, stops any voice and deactivates
  * the object. The timeline has three phases: before the line, after the line, and the flash. Each
  * phase ends when its animation state completes and its voice stops, or early when OnSkip is used.
+ * OnSkipAll passes over what is left of the two line phases and stops their voices. The flash then
+ * plays from its start, so the cut-in still closes in the usual way.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -35,6 +37,8 @@
         private RectTransform eyeupPos = null;
 
         private bool skip;
+        // Unlike skip, this is kept across phases until the next timeline starts.
+        private bool skipAll;
         private int  characterLayer;
         private int  eyeupLayer;
 
@@ -124,18 +128,25 @@
             // skip is reset at the start of each phase, so one skip only shortens the phase that
             // is running.
             skip = false;
+            // skipAll is reset only here, so a full skip requested in this phase also reaches the
+            // next one.
+            skipAll = false;
 
             while (loop)
             {
                 // time is the character layer's normalized time from the last frame. Because it
                 // starts at 0, a skip is honoured only after the current state passes 0.1, and
                 // never before the first yield.
-                if (skip && 0.1f < time)
+                if ((skip || skipAll) && 0.1f < time)
                 {
                     // Playing at normalized time 1.0 jumps the eye layer straight to the end of
                     // "finish".
                     animator.Play("finish", eyeupLayer, 1.0f);
-                    animator.Play("after", characterLayer);
+                    // A full skip never enters "after". The next phase starts the flash at once.
+                    if (!skipAll)
+                    {
+                        animator.Play("after", characterLayer);
+                    }
                     ChangeFace();
                     break;
                 }
@@ -172,6 +183,17 @@
 
             while (loop)
             {
+                // A full skip silences the lines and plays the flash from its start. It does not
+                // wait for 0.1, because a request carried over from the phase before arrives here
+                // with time still at 0.
+                if (skipAll)
+                {
+                    StopBeforeVoice();
+                    StopAfterVoice();
+                    animator.Play("flash", characterLayer);
+                    break;
+                }
+
                 if (skip && 0.1f < time)
                 {
                     // Skipping here jumps to the end of "flash". The flash phase then ends on its
@@ -307,5 +329,11 @@
             // Read by the timeline only after the current state passes 0.1 in normalized time.
             skip = true;
         }
+
+        public void OnSkipAll()
+        {
+            // Read by the two line phases only. Once the flash has started, it plays on as usual.
+            skipAll = true;
+        }
     }
 }
